Both request helpers always give the HTTP client a fixed 10-second timeout. Callers that talk to slow endpoints, or that want to fail faster, cannot change it, and nothing can turn the timeout off. Callers should be able to choose the timeout per request, sync or async, or disable it. Existing calls keep exactly today's 10-second behaviour.

Today `PerformRequestAsync` and `PerformRequest` each build their own `HttpClient`. Each sets `client.Timeout = 10` and `client.TimeoutEnabled = true` with no way to influence either value. The timeout is the only transport setting that really varies between uses of this helper. Some devices answer slowly, some callers would rather give up quickly, and a long poll may need no limit at all. The one knob a caller plausibly needs is the one that is hard-coded. `KeepAlive = false` is tied to the one-client-per-request design, so it is not a candidate.

I will add a timeout-taking overload of each public method. The existing two-argument `PerformRequestAsync` and one-argument `PerformRequest` become thin forwarders that pass 10. Current callers therefore compile unchanged and get exactly the same client configuration as before. That includes the command processor and the tests, such as the one that expects the "/gateway" request to time out. I considered putting the timeout on the request object or in a static setting on the class. The request type is defined elsewhere, though, and a static setting would be shared by every caller on the processor. A parameter keeps the choice local to the call. The value is in seconds. That is probably the unit `HttpClient.Timeout` already uses, since the current literal 10 is meant as a ten-second limit.

For the edge case I will let a timeout of zero or less mean "no timeout". In that case `TimeoutEnabled` is set to false and `Timeout` is left alone, rather than pushing a zero or negative value into the client. The client already has the enable flag, so disabling maps directly onto it. The order stays as it is now: first `Timeout`, then `TimeoutEnabled`. The sync method's comment says it blocks "until a response, an error or the timeout". That needs a mention that with the timeout disabled it waits only for a response or an error. Nothing else in either method changes. The content stream handling, dispatch, disposal, the catch paths and the `int.MinValue` marker stay as they are.

Examples: `PerformRequest(request)` forwards 10, so the client gets `Timeout = 10` and `TimeoutEnabled = true`, identical to the present lines. `PerformRequest(request, 30)` gives `Timeout = 30`, `TimeoutEnabled = true`. `PerformRequestAsync(request, handler, 0)` leaves `Timeout` at the client's default and sets `TimeoutEnabled = false`. In that case a hung server produces no timeout error, and the callback arrives only when the server answers or the connection fails.

Tests should pin down three things. The old overloads still time out on the "/gateway" endpoint within roughly the same window. A short explicit timeout, for example 2, makes the same request fail sooner with `Success` false. A generous timeout lets a normal "/hello" request succeed in both the sync and async forms.

@@ -24,6 +24,17 @@
         /// <param name="OnHttpResponse">The event handler that will be called when the HTTP response is received.</param>
         public static void PerformRequestAsync(HttpRequest request, HttpResponseHandler OnHttpResponse)
         {
+            PerformRequestAsync(request, OnHttpResponse, 10);
+        }
+
+        /// <summary>
+        /// Performs an Asynchronous HTTP request with the given timeout.
+        /// </summary>
+        /// <param name="request">The HTTP request.</param>
+        /// <param name="OnHttpResponse">The event handler that will be called when the HTTP response is received.</param>
+        /// <param name="timeout">The timeout in seconds; zero or less disables the timeout.</param>
+        public static void PerformRequestAsync(HttpRequest request, HttpResponseHandler OnHttpResponse, int timeout)
+        {
             // Used only by the catch paths; on success OnTransferResponse builds its own response.
             HttpResponse response = new HttpResponse();
             // The dispatch callback receives only one state object, so the briefcase carries the
@@ -35,8 +46,9 @@
 
             HttpClient client = new HttpClient();
 
-            client.Timeout = 10;
-            client.TimeoutEnabled = true;
+            if (timeout > 0)
+                client.Timeout = timeout;
+            client.TimeoutEnabled = timeout > 0;
             // Each client serves a single request and is disposed afterwards, so no connection is
             // kept for reuse.
             client.KeepAlive = false;
@@ -262,14 +274,26 @@
         /// <param name="request">The HTTP request.</param>
         public static HttpResponse PerformRequest(HttpRequest request)
         {
-            // Blocks until a response, an error or the timeout, and always returns a non-null
-            // HttpResponse. Success is true only for status 200.
+            return PerformRequest(request, 10);
+        }
+
+        /// <summary>
+        /// Performs an HTTP request with the given timeout.
+        /// </summary>
+        /// <param name="request">The HTTP request.</param>
+        /// <param name="timeout">The timeout in seconds; zero or less disables the timeout.</param>
+        public static HttpResponse PerformRequest(HttpRequest request, int timeout)
+        {
+            // Blocks until a response, an error or the timeout (only a response or an error when
+            // the timeout is disabled), and always returns a non-null HttpResponse. Success is
+            // true only for status 200.
             HttpResponse response = new HttpResponse();
 
             using (HttpClient client = new HttpClient())
             {
-                client.Timeout = 10;
-                client.TimeoutEnabled = true;
+                if (timeout > 0)
+                    client.Timeout = timeout;
+                client.TimeoutEnabled = timeout > 0;
                 client.KeepAlive = false;
 
                 try
